When the Mono child behind these startup tests fails, the failure says almost nothing. A reply that never comes shows only "no reply". A stream that ends early surfaces as a bare end-of-stream exception. A client that will not exit shows an unlabelled false assertion. The legacy preview loop shows only "no browser window". Whatever the client wrote to standard error lands in the runner's own output, apart from the failing test.

Each of these failures should say whether the client is still running or what exit code it left, and show what it wrote to standard error, so a broken start can be diagnosed from the test result alone.

The nested Client starts the built exe under Mono and redirects only standard input and output. Standard error is inherited, so any exception trace or startup message from the client goes straight to the test runner's own error stream. There it mixes with other tests' output, because the collection runs several of these processes. The assertions that guard the child give almost nothing back. Reply fails with "no reply" after 20 s. BridgeOpensOneWorkspace… and BridgeTakesFramesUpTo8192Bytes… both end on Assert.True(bridge.Process.WaitForExit(15000)) with no message. LegacyPreviewOpensTheBrowserWindow fails with "no browser window", whether the client is alive, hung, or already exited.

There is one more gap in Reply. If the client dies before it answers, ReadInt32 on the ended stream throws. Task.WhenAny then returns the faulted read, the timeout assert passes, and `await read` rethrows an EndOfStreamException that says nothing about the client. That is exactly the case where the exit code and the client's last words matter most.

I want the child's standard error collected per process and put into every failure message that concerns the child. I redirect it and read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder field guarded by a lock, since the event fires on a pool thread. The Reply read already uses a pool thread for standard output. Reading standard error synchronously would need a second task and could block on a full pipe. The event-based reader avoids both problems and keeps standard output free for the framed protocol. A small Diagnostics method on Client turns the state into text. It reports "exit code N" if the process has exited, otherwise "still running", followed by the collected standard error or a note that there was none.

I considered calling the parameterless WaitForExit inside Diagnostics to drain the error stream fully after an exit. I reject it. In the legacy preview case the client may start a browser that inherits the pipe, and then that call would never return. So Diagnostics reports the standard error gathered so far, and its comment says so. Diagnostics is evaluated eagerly as part of each assert's message, even on passing runs. It only reads HasExited and copies a buffer, so that costs nothing meaningful, even inside the legacy preview polling loop.

The messages are used in four places. In Reply, "no reply" becomes "no reply; " plus the diagnostics. A second assert checks that the read ran to completion; on failure it names the read's base exception message alongside the diagnostics. The two WaitForExit asserts get "client did not exit; " plus the diagnostics. The legacy preview assert gets the same suffix after "no browser window". No condition changes. Each check is as strict as before, and the new completion assert only turns a raw exception into an assertion failure carrying context.

Here are two examples. Suppose the client throws during startup in the bridge test and Mono exits. Today the first Reply fails with "Unable to read beyond the end of the stream." and nothing else. With the change it fails as "reply cut short (Unable to read beyond the end of the stream.); exit code N; standard error:" followed by the trace Mono printed. Now suppose the client ignores the 8193-byte length and keeps running. Today the result is a bare Assert.True failure after 15 s. With the change it reads "client did not exit; still running; no standard error output", which at once says the client neither crashed nor logged anything.

Few other things move. The client's standard error no longer reaches the runner's output directly, but every failure that depends on it now carries it. Dispose still kills and waits as before. Killing the process ends the asynchronous reader, and disposing the Process releases it. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

No new test is needed for this. The existing tests are the consumers, and their passing paths stay the same. The thing to confirm is that a deliberately failing client, for example one started with an unknown argument, produces a message that includes its exit code and error text instead of a bare exception.

@@ -58,7 +58,7 @@
         // xdotool for their size, then sleeps 200 ms; the body fails after 20 s, or at once if the
         // client has exited.
         for (var watch = Stopwatch.StartNew(); !Windows().Except(before).Any(window => Run("xdotool", "getwindowgeometry " + window).Contains("Geometry: 1100x720")); Thread.Sleep(200))
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20) && !client.Process.HasExited, "no browser window");
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20) && !client.Process.HasExited, "no browser window; " + client.Diagnostics());
     }
 
     [Fact]
@@ -134,8 +134,9 @@
         Assert.Equal($$"""{"id":"{{again}}","error":"工作桌面已打开，请先退出后再切换。"}""", await bridge.Reply());
         // The end of input closes the workspace and the program.
         bridge.Process.StandardInput.Close();
-        // WaitForExit returns false after 15 s, which fails the assert instead of hanging.
-        Assert.True(bridge.Process.WaitForExit(15000));
+        // WaitForExit returns false after 15 s, which fails the assert instead of hanging; the
+        // message then carries the client's state and standard error.
+        Assert.True(bridge.Process.WaitForExit(15000), "client did not exit; " + bridge.Diagnostics());
     }
 
     [Fact]
@@ -152,7 +153,7 @@
         // Only the 4-byte length 8193 is sent; the client is expected to exit without any body
         // arriving.
         bridge.Write(BitConverter.GetBytes(8193));
-        Assert.True(bridge.Process.WaitForExit(15000));
+        Assert.True(bridge.Process.WaitForExit(15000), "client did not exit; " + bridge.Diagnostics());
     }
 
     /// <summary>Emits a PE file whose version resource names the product Chromium.</summary>
@@ -193,19 +194,35 @@
     sealed class Client : IDisposable
     {
         internal readonly Process Process;
+        /// <summary>The client's standard error, line by line, filled from a pool thread.</summary>
+        readonly StringBuilder errors = new();
 
         internal Client(string? cdApi, params string[] arguments)
         {
             // The arguments are joined with plain spaces and no quoting; only the executable path
             // is quoted.
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(Folder, "CloudDesktop.Client.exe")}\" " + string.Join(" ", arguments))
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // The child keeps its preferences in a "processes" folder under this run's temp data
             // home, apart from the test process's own.
             start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(UiThread.DataHome, "processes");
             if (cdApi is null) start.EnvironmentVariables.Remove("CD_API");
             else start.EnvironmentVariables["CD_API"] = cdApi;
             Process = Process.Start(start)!;
+            // Standard error is gathered in the background so a failing assert can show what the
+            // client printed before it stalled or exited.
+            Process.ErrorDataReceived += (_, line) => { if (line.Data is not null) lock (errors) errors.AppendLine(line.Data); };
+            Process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// The client's state for failure messages: its exit code or that it still runs, then the
+        /// standard error gathered so far.
+        /// </summary>
+        internal string Diagnostics()
+        {
+            string state = Process.HasExited ? "exit code " + Process.ExitCode : "still running";
+            lock (errors) return errors.Length == 0 ? state + "; no standard error output" : state + "; standard error:\n" + errors;
         }
 
         internal void Write(params byte[][] parts)
@@ -240,7 +257,9 @@
                 var reader = new BinaryReader(Process.StandardOutput.BaseStream);
                 return reader.ReadBytes(reader.ReadInt32());
             });
-            Assert.True(await Task.WhenAny(read, Task.Delay(20000)) == read, "no reply");
+            Assert.True(await Task.WhenAny(read, Task.Delay(20000)) == read, "no reply; " + Diagnostics());
+            // A stream that ends early faults the read; the client's state says why it stopped.
+            Assert.True(read.Status == TaskStatus.RanToCompletion, "reply cut short (" + read.Exception?.GetBaseException().Message + "); " + Diagnostics());
             using var document = JsonDocument.Parse(await read);
             return JsonSerializer.Serialize(document.RootElement, new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
         }
